The sample console program always runs the same scenario. The device language is fixed to Korean, and the coupon list is always fetched with the consume flag on. Because of that, the follow-up consume of coupon 1001 can only ever show the "already used" answer, and the language helper only ever prints one language's code. I want to choose these two things from the command line without editing the program. Running with no arguments must behave exactly as it does now. A bad argument should print a short usage message and stop before anything is set up.

Today `Main` takes no arguments. It hard-codes the host state: `Application.systemLanguage = SystemLanguage.Korean`, and `SolriTroCoupon.GetRemainTransaction(true, ...)`. The comment above that call says what the `true` does. If the consume flag reaches the plugin, its remaining-list answer marks every listed coupon consumed. The next `ConsumeCoupon(1001, ...)` then answers 10011, API_COUPON_ALREADY_USED. So the program demonstrates one path only. The other half of that call, fetching the list without consuming it, can never be seen. The same holds for the language: the device line later prints `SolriTroLanguageHelper.Get2LetterISOCodeFromSystemLanguage(true)`, which probably reads the system language set at the start, so it can only show Korean.

I will add two options, read before any host setup happens. `--language=NAME` sets the system language. `--keep-coupons` passes `false` as the consume flag. I am keeping the scope to these two because they are the two hard-coded choices whose alternatives the file's own comments already describe. The game code and the dialog press could become options too, but nothing in the file points at an alternative for them.

For parsing the language I use `Enum.TryParse` with ignoreCase, so `english` and `English` both work. That call also accepts numeric strings and returns values that have no member, so I also check `Enum.IsDefined(typeof(SystemLanguage), ...)`. Without that check, `--language=9999` would quietly set an undefined language and the helper's output would be meaningless.

On a failed parse, `TryParse` leaves `eLanguage` at the enum's default. That does no harm, because the method returns right away after printing "Unknown language: " and the value. Any other argument prints "Unknown option: " and the argument, then returns. Both messages and the usage line go to `Console.Error`, so they do not mix with the program's normal output. Since the loop runs before the platform, settings asset, game objects and coupon are created, a bad argument leaves nothing half set up. If an option appears twice, the later one wins. That is harmless and not worth rejecting.

The coupon comment has to change, because it now describes only the default. With `--keep-coupons` the flag is false, the list is left as it is, and the next consume should find coupon 1001 still unused. The "Consume again: " label would then be misleading, since it is the first consume. So the label becomes "Consume: " when coupons are kept and stays "Consume again: " otherwise. The "Coupons: " line and everything after the coupon area stay as they are.

Here are two example runs. With no arguments, `eLanguage` stays `SystemLanguage.Korean` and `bConsumeCoupons` stays true. The program sets the same host state as now, passes `true`, and prints "Consume again: " followed by the 10011 result, exactly as the current lines do. With `--keep-coupons --language=english`, the language becomes English (assuming the enum has that member, as Unity's does). `GetRemainTransaction` receives `false`, and the consume line is printed as "Consume: " followed by whatever the plugin answers for an unused coupon. With `--language=Klingon`, the program prints "Unknown language: Klingon" and the usage line, then exits before touching `Application`.

The signature change to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`. The summary comment on the class gains a sentence naming both options and the default language, so it stays accurate.

A test should pin down four things. With no arguments, the output is unchanged. A misspelled language, or a number that names no member of the enum, is rejected before any setup. `--keep-coupons` changes the consume flag and the label together. An unknown argument stops the run.

@@ -9,14 +9,40 @@
 
 /// <summary>
 /// Runs each SDK area once, in order, against the plugin state set up at the start.
+/// Options: --language=NAME picks the device's system language (default Korean), and
+/// --keep-coupons asks for the remaining coupons without consuming them.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        SystemLanguage eLanguage = SystemLanguage.Korean;
+        bool bConsumeCoupons = true;
+        foreach (string strArg in args)
+        {
+            if (strArg.StartsWith("--language=", StringComparison.Ordinal))
+            {
+                string strValue = strArg.Substring("--language=".Length);
+                if (!Enum.TryParse(strValue, true, out eLanguage) || !Enum.IsDefined(typeof(SystemLanguage), eLanguage))
+                {
+                    PrintUsage("Unknown language: " + strValue);
+                    return;
+                }
+            }
+            else if (strArg == "--keep-coupons")
+            {
+                bConsumeCoupons = false;
+            }
+            else
+            {
+                PrintUsage("Unknown option: " + strArg);
+                return;
+            }
+        }
+
         // The host's part: an Android device, the settings asset, the SDK's scripts, a scene, a coupon.
         Application.platform = RuntimePlatform.Android;
-        Application.systemLanguage = SystemLanguage.Korean;
+        Application.systemLanguage = eLanguage;
         SolriTroConfigSetting kSettings = ScriptableObject.CreateInstance<SolriTroConfigSetting>();
         kSettings.GameCode = "SAMPLE-01";
         Resources.Put("SDKConfiguration", kSettings);
@@ -31,10 +57,12 @@
 
         // If the consume flag reaches the plugin, its remaining-list answer marks every listed
         // coupon consumed, so the next call finds coupon 1001 already used and answers 10011
-        // (API_COUPON_ALREADY_USED).
-        SolriTroCoupon.GetRemainTransaction(true, (eResult, kCoupons) =>
+        // (API_COUPON_ALREADY_USED). With --keep-coupons the flag is false, the list is left as it
+        // is, and the next call should find coupon 1001 still unused.
+        SolriTroCoupon.GetRemainTransaction(bConsumeCoupons, (eResult, kCoupons) =>
             Console.WriteLine("Coupons: " + eResult + " " + string.Join(" ", kCoupons)));
-        SolriTroCoupon.ConsumeCoupon(1001, (eResult, kCoupon) => Console.WriteLine("Consume again: " + eResult));
+        SolriTroCoupon.ConsumeCoupon(1001, (eResult, kCoupon) =>
+            Console.WriteLine((bConsumeCoupons ? "Consume again: " : "Consume: ") + eResult));
         // The plugin answers a view with two OnUIView messages, state 0 then state 1, so this
         // callback can print more than once.
         SolriTroUIView.ShowNoticeView(false, "Notice", eState => Console.WriteLine("Notice view: " + eState));
@@ -65,4 +93,10 @@
 
         SolriTroCrashReportAndroid.LogHandledException(new InvalidOperationException("sample handled exception"));
     }
+
+    private static void PrintUsage(string strError)
+    {
+        Console.Error.WriteLine(strError);
+        Console.Error.WriteLine("Usage: Program [--language=NAME] [--keep-coupons]");
+    }
 }
